When a temperature zone cannot be given its display name, whatever went wrong surfaces exactly as it was thrown. Nothing says which of the twelve zones was being named or what text it was meant to get. Please make such a failure identify both the zone and the intended name, for the default names as well as for the CryoTrap3 name that follows the configuration. It should surface as an InvalidOperationException with the underlying error kept as its inner exception. Successful naming must behave as it does now, and a failure must still stop the work.

SetDefaultDisplayNames makes twelve calls in a row to SetDisplayName on the zones view model, each with a zone key and a readable text. SetDisplayNamesByConfigurationType makes one more, choosing between two texts for CryoTrap3. None of these calls has any handling around it, so an exception from SetDisplayName passes through with only the information it was thrown with. This class knows the zone and the text at that moment, and it adds neither.

That matters because the keys are plain strings. The compiler does not check that "GCTransferLine" or "M1BulkHead" matches anything, so a renamed or mistyped zone can only come to light at run time. The twelve default calls differ in nothing but their arguments. Without line information in the stack trace, an error from that method could belong to any of them, and someone reading a log has to try the zones one by one.

I want the context attached at the single call that can fail, so I put that call in one small private method taking the zone key and the display name, and send all the naming through it. It catches whatever SetDisplayName throws and raises an InvalidOperationException that quotes both strings, with the caught exception as the inner one. The original type, message and stack trace therefore remain available to anyone who needs the root cause.

A single try block around the body of SetDefaultDisplayNames would be shorter, but by the time its catch ran it could not tell which call had failed, which is the very thing that is missing. Turning the names into a table and looping over it would also give one place to catch, but it reshapes a list that reads well as it is, and CryoTrap3 would still need separate treatment. Carrying on after a failed zone and gathering the errors is a different policy: today the first failure ends the sequence, and I keep it that way, so names already written stay written and later ones are not attempted.

Suppose SetDisplayName throws an ArgumentException for the GC transfer line. Under the present lines that ArgumentException leaves SetDefaultDisplayNames untouched, and it mentions the zone only if SetDisplayName happens to do so. Under the new lines the caller gets an InvalidOperationException reading: The temperature zone "GCTransferLine" could not be given the display name "GC Transfer Line". The ArgumentException is its inner exception. Likewise, when UsesCtsValves returns false and the relabelling fails, the message names "CryoTrap3" and "M3", so it is clear which text was being applied.

The visible difference for callers is the exception type. UniCal7200ViewModel creates this object with its event aggregator and disposes it later; it still has to be checked that no code around that creation catches a narrower type and relies on it, though that is probably not the case. InvalidOperationException suits the situation, since the caller supplies neither the key nor the text and so an argument exception would point at the wrong party.

Some things stay outside on purpose. The UsesCtsValves check is not wrapped, because an error there is about the configuration value and not about naming a zone. If SetDisplayName ignores an unknown key silently instead of throwing, that silence remains; I would want to look at its behaviour before deciding whether this class should do anything about it. The texts, their order and the choice between "Cryo Trap 3" and "M3" are all unchanged.

A test should pin down that a failing zone yields an InvalidOperationException whose message contains both the key and the display name, and whose inner exception is the very instance that was thrown. It should cover one default name and the "M3" relabelling, since they start from different methods. A second check should confirm that with no failure all twelve default names arrive as before. Making SetDisplayName fail on demand probably needs some arrangement in the test, as the zones view model is a concrete type.

@@ -82,18 +82,18 @@
         /// </summary>
         private void SetDefaultDisplayNames()
         {
-            _TemperatureZonesViewModel.SetDisplayName("Trap1", "M1");
-            _TemperatureZonesViewModel.SetDisplayName("Trap2", "M2");
-            _TemperatureZonesViewModel.SetDisplayName("M1BulkHead", "M1 Bulkhead");
-            _TemperatureZonesViewModel.SetDisplayName("M2BulkHead", "M2 Bulkhead");
-            _TemperatureZonesViewModel.SetDisplayName("FrontRotary", "Front Rotary");
-            _TemperatureZonesViewModel.SetDisplayName("BackRotary", "Back Rotary");
-            _TemperatureZonesViewModel.SetDisplayName("GCTransferLine", "GC Transfer Line");
-            _TemperatureZonesViewModel.SetDisplayName("SampleTransferLine", "Sample Transfer Line");
-            _TemperatureZonesViewModel.SetDisplayName("CryoTrap1", "Cryo Trap 1");
-            _TemperatureZonesViewModel.SetDisplayName("CryoTrap2", "Cryo Trap 2");
-            _TemperatureZonesViewModel.SetDisplayName("CryoTrap3", "Cryo Trap 3");
-            _TemperatureZonesViewModel.SetDisplayName("C2Trap", "C2 Trap");
+            ApplyDisplayName("Trap1", "M1");
+            ApplyDisplayName("Trap2", "M2");
+            ApplyDisplayName("M1BulkHead", "M1 Bulkhead");
+            ApplyDisplayName("M2BulkHead", "M2 Bulkhead");
+            ApplyDisplayName("FrontRotary", "Front Rotary");
+            ApplyDisplayName("BackRotary", "Back Rotary");
+            ApplyDisplayName("GCTransferLine", "GC Transfer Line");
+            ApplyDisplayName("SampleTransferLine", "Sample Transfer Line");
+            ApplyDisplayName("CryoTrap1", "Cryo Trap 1");
+            ApplyDisplayName("CryoTrap2", "Cryo Trap 2");
+            ApplyDisplayName("CryoTrap3", "Cryo Trap 3");
+            ApplyDisplayName("C2Trap", "C2 Trap");
         }
 
         /// <summary>
@@ -104,11 +104,28 @@
         {
             if (_E7200Value.UsesCtsValves())
             {
-                _TemperatureZonesViewModel.SetDisplayName("CryoTrap3", "Cryo Trap 3");
+                ApplyDisplayName("CryoTrap3", "Cryo Trap 3");
             }
             else
             {
-                _TemperatureZonesViewModel.SetDisplayName("CryoTrap3", "M3");
+                ApplyDisplayName("CryoTrap3", "M3");
+            }
+        }
+
+        /// <summary>
+        /// Every display name is written through here, so that a failure names the zone and the
+        /// text it was meant to get. The underlying error is kept as the inner exception.
+        /// </summary>
+        private void ApplyDisplayName(string zoneName, string displayName)
+        {
+            try
+            {
+                _TemperatureZonesViewModel.SetDisplayName(zoneName, displayName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The temperature zone \"{zoneName}\" could not be given the display name \"{displayName}\".", ex);
             }
         }
 
